The known-type list for the single superannuation fund container joins the shared composite types, the fund-level types and its own types without checking for overlap, so a type present in more than one group comes out more than once. Each type should be given once, at the position where it first appears, with the documented order otherwise unchanged, so the service contract gets a clean list.

GetKnownTypes for the single-fund container is an iterator over three groups. It forwards everything from CompositeWireKnownTypes, then everything from SuperannuationFundWireKnownTypes, then yields its own container, product, electronic service address and DTO types. Nothing compares one group with another. The two nested lists are maintained separately, and the fund list brings general-purpose entries such as validation types and ValidationOutcomeDto, which a shared composite list could plausibly carry as well. Whether they overlap today still has to be checked, but the joining is done here, so this is where a repeat gets through and where it should be stopped.

Suppose the shared list gives A and B and the fund list gives B and C. At present the caller receives A, B, B, C and then the four container-level types: eight entries, with B twice. With a record of what has already been yielded, the caller receives A, B, C and the same four types: seven entries, with B staying in its earlier place. If the groups share nothing, say A and B followed by C, both versions give the same seven entries in the same order.

I want a HashSet of Type that lives for one enumeration, with each type yielded only when adding it succeeds. Chaining the sequences and calling Distinct would be shorter, but its documentation does not promise an order, while the summary on this method does. It would also call both nested methods as soon as GetKnownTypes is called, whereas the iterator body waits until someone enumerates. Keeping the set local means a second enumeration starts afresh and nothing is shared between callers. The namespace for HashSet is already imported.

The container-level types need the same check, because a nested list could come to include one of them. Rather than wrap four separate yields in conditions, I move them into a private iterator and run it through the same test as the other two groups. They keep their relative order and still come last. The public signature stays as it is, which matters because the service contract names this method in a ServiceKnownType attribute. The list-container variant adds only its own few types to the shared ones and has no second nested list to collide with, so I leave it alone. The summary and the header comment should both state the new guarantee.

A test should pin down that the result holds no repeats, that it contains the same set of types as the groups joined together, and that first occurrences keep their order. One limit remains: the comparison is on Type itself, so two dynamic instances of one interface collapse only if ARLiveDynamicType hands back the same runtime type each time. It probably does, since known types would be of little use otherwise, but that is worth confirming in the same test.

@@ -2,7 +2,8 @@
  * Holds two lazy known-type lists for superannuation fund containers, and both start with the
  * shared composite types. The single-fund list also pulls in SuperannuationFundWireKnownTypes,
  * which brings the fund, validation types and ValidationOutcomeDto. It then adds product and
- * electronic service address types and its DTO. The list-container variant adds only the list
+ * electronic service address types and its DTO, and gives each type once even where these
+ * sources overlap. The list-container variant adds only the list
  * container, its summary type and its DTO.
  */
 using System;
@@ -20,20 +21,40 @@
     {
         /// <summary>
         /// Yields in order: shared composite types, then fund-level types, then container-level
-        /// types. provider is passed unchanged to both nested lists.
+        /// types. provider is passed unchanged to both nested lists. A type found in more than
+        /// one of these groups is yielded once, at its first position.
         /// </summary>
         public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
         {
+            var seen = new HashSet<Type>();
+
             foreach (var type in CompositeWireKnownTypes.GetKnownTypes(provider))
             {
-                yield return type;
+                if (seen.Add(type))
+                {
+                    yield return type;
+                }
             }
 
             foreach (var type in SuperannuationFundWireKnownTypes.GetKnownTypes(provider))
             {
-                yield return type;
+                if (seen.Add(type))
+                {
+                    yield return type;
+                }
             }
 
+            foreach (var type in GetContainerTypes())
+            {
+                if (seen.Add(type))
+                {
+                    yield return type;
+                }
+            }
+        }
+
+        private static IEnumerable<Type> GetContainerTypes()
+        {
             yield return ARLiveDynamicType<ISuperannuationFundContainer>.NewOrderedInstance().GetType();
             yield return ARLiveDynamicType<ISuperannuationProduct>.NewOrderedInstance().GetType();
             yield return ARLiveDynamicType<IElectronicServiceAddress>.NewOrderedInstance().GetType();
